The console's map command is hard to use. It takes only an exact scene name and hands it straight to the scene loader. When the name is wrong, the console prints nothing useful, and the game speed has already been reset. Typing "map" on its own does nothing at all, and there is no way to ask which map is loaded.

Wanted:
- "map" alone reports the current map.
- "map" accepts the build index as well as the name, and matches names regardless of case.
- An unknown map gets a clear message and leaves the game untouched.
- "list maps" shows each scene's index and marks the current one.

Today ConsoleCommand_SwitchMap sets its alias list to the single entry "map" and calls CanExecute with startsWith set to true. It then removes "map".Length + 1 characters from the line, sets Time.timeScale to 1 and passes the remainder straight to SceneManager.LoadScene. Whatever happens, the console output is the string "null". Nothing checks that the remainder names a scene in the build.

A typo such as "map Levl2" therefore resets the time scale and produces no console message. Whatever failure Unity reports probably goes only to its own log, not to the in-game console the player is looking at.

The bare word "map" never reaches the body of the command. CanExecute with startsWith requires the alias followed by a space, and the comment on CanExecute says exactly that. The most natural thing to type when you want to know where you are gives no answer.

The listing command is only half a help. ConsoleCommand_ListMaps logs each build scene as a bare file name, obtained with GetFileNameWithoutExtension on SceneUtility.GetScenePathByBuildIndex. The player sees names, but not their order in the build and not which one is active.

For the bare "map" case, I check an exact match first and then the startsWith match. CanExecute already supports both modes, so calling it once without the flag and once with it needs no new matching logic.

The exact match writes "Current map is", then the active scene name wrapped in Console.colorVariable and Console.endFormat, then "(index N)" with the scene's buildIndex. This uses the same colouring that ResetMap applies to the map name. A scene loaded outside the build settings has a buildIndex of -1, and printing that as it is seems honest enough.

For the argument form, I trim the remainder before resolving it, so stray trailing spaces no longer turn into part of a scene name. Resolution happens in a private static helper on ConsoleCommand_SwitchMap that returns a build index, or -1 when nothing matches.

If the argument parses as an int and lies in the range 0 to sceneCountInBuildSettings minus one, the helper takes it as the index. Otherwise it walks the build scenes and compares the argument, ignoring case, against each scene's file name without extension. It also checks whether the scene's path without extension ends in a slash followed by the argument.

That second comparison matters for compatibility. LoadScene also accepts a path-like name such as "Scenes/Level2", and dropping that form would silently break a habit someone may already have. A number outside the range is not rejected straight away. It falls through to the name comparison, so a scene whose file name happens to be a large number is still reachable. A numeric name that is also a valid index resolves to the index, and I accept that ambiguity as the price of the shorter form.

Once an index is found, the command sets the time scale to 1 and calls LoadScene with the index instead of the string. The index has already been validated against the build, so the load can no longer fail for a name the console did not recognise.

When the helper returns -1, the command writes "Map", the argument in the variable colour, and "not found, type list maps to see all maps", then returns. It does not touch Time.timeScale. That is a deliberate change in behaviour: today a failed "map" command resets a paused or slowed game to normal speed even though no map loads. The comment that ties the time scale reset to the reset command still holds, because the reset now happens only on the path that actually loads.

I keep the "null" output on a successful load, as before, so the existing signal to the console stays unchanged.

I considered a different route: wrap the existing LoadScene(string) call and check SceneManager.GetSceneByName afterwards. That API only finds scenes that are already loaded, so it cannot validate a target. The build-settings loop, which the listing command already uses, is the reliable source, and reusing exactly that path-to-name expression keeps what "list maps" prints identical to what "map" accepts.

Parsing uses int.TryParse instead of int.Parse, unlike ConsoleCommand_MaxFps. Here a non-numeric argument is the normal case, a name, and must not throw.

For the listing, each line becomes the index, a colon and a space, the name, and " (current)" when the index equals the active scene's buildIndex. The active index is read once before the loop. The closing "All scenes listed" message stays, and the loop's comment is updated because each line is no longer just the name.

Take a build with Menu at 0, Level1 at 1 and Level2 at 2, with Level1 active. Under the present lines, "list maps" logs "Menu", "Level1" and "Level2". The new lines log "0: Menu", "1: Level1 (current)" and "2: Level2".

"map 2" today passes "2" to LoadScene, which has no scene of that name, while the time scale is forced to 1 and the output is "null". The new lines resolve it to index 2 and load Level2. "map level2" now resolves to Level2 through the case-insensitive comparison. "map" alone now reports "Current map is Level1 (index 1)".

Edge cases worth pinning down in a test:
- "map " followed only by spaces trims to an empty string. That fails TryParse and matches no file name or path suffix, so it yields the not-found message with an empty name rather than an exception.
- "map -1" parses but is out of range, and ends up not found unless a scene is literally named "-1".
- "mapLevel2" still matches neither mode and does nothing, as the CanExecute comment describes.

A test should also check that Time.timeScale is unchanged after an unknown map, that index and name forms load the same scene, and that the listing marks exactly one line as current when the active scene is in the build.

Because the command classes are still discovered by reflection, instantiated per line and given the full line, no other file needs to change. The class name, the alias "map" and the base class members all stay as they are.

@@ -133,18 +133,62 @@
         public override void Execute(string inputTxt)
         {
             name = new string[] { "map" };
+            // A bare "map" reports the active map instead of loading one; the startsWith check
+            // below needs the trailing space, so the exact match is tested first.
+            if (CanExecute(inputTxt))
+            {
+                Scene activeScene = SceneManager.GetActiveScene();
+                Console.instance.tempConsoleOutput = "Current map is " + Console.colorVariable + activeScene.name + Console.endFormat + " (index " + activeScene.buildIndex + ")";
+                return;
+            }
             if (!CanExecute(inputTxt, true))
             {
                 return;
             }
 
-            // Strips the alias and its space: "map Level2" loses 4 characters, leaving "Level2" as
-            // the scene name passed to LoadScene.
-            string subStr = inputTxt.Remove(0, "map".Length + 1);
+            // Strips the alias and its space: "map Level2" loses 4 characters, leaving "Level2",
+            // and "map 2" leaves "2". Surrounding spaces are trimmed before the lookup.
+            string subStr = inputTxt.Remove(0, "map".Length + 1).Trim();
+            int buildIndex = FindBuildIndex(subStr);
+            if (buildIndex < 0)
+            {
+                // Nothing is loaded and timeScale is left as it is.
+                Console.instance.tempConsoleOutput = "Map " + Console.colorVariable + subStr + Console.endFormat + " not found, type list maps to see all maps";
+                return;
+            }
+
             // The global timeScale is put back to 1 before loading, as in the reset command.
             Time.timeScale = 1;
-            SceneManager.LoadScene(subStr);
+            SceneManager.LoadScene(buildIndex);
             Console.instance.tempConsoleOutput = "null";
+        }
+
+        /// <summary>
+        /// Resolves the argument to a build index. A number within the build is taken as the index
+        /// itself; otherwise the scenes in the build are compared, ignoring case, by file name or
+        /// by the end of their path without extension ("Scenes/Level2"). Returns -1 if none match.
+        /// </summary>
+        private static int FindBuildIndex(string mapArg)
+        {
+            int sceneCount = SceneManager.sceneCountInBuildSettings;
+            int index;
+            if (int.TryParse(mapArg, out index) && index >= 0 && index < sceneCount)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < sceneCount; i++)
+            {
+                string scenePath = SceneUtility.GetScenePathByBuildIndex(i);
+                string sceneName = System.IO.Path.GetFileNameWithoutExtension(scenePath);
+                string pathWithoutExtension = System.IO.Path.ChangeExtension(scenePath, null);
+                if (string.Equals(sceneName, mapArg, System.StringComparison.OrdinalIgnoreCase)
+                    || pathWithoutExtension.EndsWith("/" + mapArg, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -171,11 +215,14 @@
                 return;
             }
 
-            // sceneCountInBuildSettings covers the scenes in the build, and each name is written as
-            // its own log line.
+            // sceneCountInBuildSettings covers the scenes in the build, and each scene is written as
+            // its own log line starting with its build index, which the map command accepts in place
+            // of the name. The active map is marked.
+            int activeIndex = SceneManager.GetActiveScene().buildIndex;
             for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
             {
-                Console.Log(System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i)));
+                string sceneName = System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i));
+                Console.Log(i + ": " + sceneName + (i == activeIndex ? " (current)" : string.Empty));
             }
 
             Console.instance.tempConsoleOutput = "All scenes listed";
